A filter criterion can be switched on or off and joined with & and |, but it can only ever be used to include rows. Writing ! in front of one does not compile, so a search that wants to leave out what a criterion matches needs a second criterion with the opposite condition and the opposite default, kept in step by hand. I want to negate a criterion directly with ! and use the result in a larger chain. It should respect the current Selected value, and existing searches must keep behaving as they do.

The criterion picks between two expressions: Criteria returns _trueExpression when Selected is true and _falseExpression otherwise, and Predicate wraps that choice in a new PredicateExpression on each read. The implicit conversion simply returns c.Predicate. Everything that leaves the class through these members is therefore one of the two expressions exactly as it was supplied, and nothing hands out the opposite.

Putting ! in front of a criterion fails to compile. C# looks for a unary operator on the operand's own type, and the implicit conversion to PredicateExpression does not bring in an operator from there. Today the way round is to build a twin. Beside a criterion for r.EventType == ActionHistoryEventType.Created with a false default, someone writes another with != and a true default, and then sets Selected on both. Forgetting to flip the default is the easy mistake, because an unselected twin that is false empties an & chain instead of leaving it alone.

I want ! on the criterion to return a PredicateExpression, just as the conversion does. The alternative is to return another BooleanFilterCriteria with both branches negated. That looks tidy, but the new object would have its own Selected, and a later change on the first would not reach it. The class already says that Selected must be set before a criterion is converted or combined, so resolving the negation at the moment ! runs fits the existing rule and adds no second switch.

The opposite is built from Criteria itself: a new lambda whose body is Expression.Not over the chosen body, with the same parameters. I could convert first and negate the PredicateExpression, but whether that type offers a negation still has to be checked, and this route does not need it. The constructor call takes the same expression type as Predicate already passes. I also expose the result as a NegatedPredicate property beside Predicate, so the operator stays a one-line forward like the conversion next to it.

Take the Created criterion with its false default. For a row whose EventType is Created, with Selected true, Predicate gives true and the negation gives false, so the row is excluded. For a row with another event type the negation gives true. With Selected false, Predicate is the constant false for every row, and the negation is true for every row. In an & chain that unselected negation changes nothing, which mirrors how the plain criterion drops out of an | group. Before this, the same ! expression gives no value at all, since it does not compile.

The default deserves care where it is true. Such a criterion passes every row while unselected, so its negation passes none, and an & chain containing it becomes empty. That is the honest opposite and I do not want to special-case it, because a negation that sometimes is not one would be harder to reason about. The comment on the operator should say so plainly. I also keep a single Not around the whole body instead of flipping == to != inside it, which leaves the treatment of nullable columns to the query provider.

Existing callers are not affected. The search criteria classes construct criteria with a lambda and sometimes a bool, and read or set Selected; none of those members changes, and neither do Predicate, Criteria or the conversion. The negated lambda shares its parameter object with the source lambda, which is legal in expression trees. How PredicateExpression joins two lambdas with the same parameter is probably harmless, but it is worth one check with a chain that uses both a criterion and its negation.

Tests should compile the expression or run it over an in-memory query and pin four outcomes for a false default: selected and unselected, each with a matching and a non-matching row. One more should cover a true default while unselected, expecting no rows. A last one should negate, then change Selected, and confirm that the predicate already obtained keeps its earlier meaning while a fresh ! follows the new value.

@@ -4,6 +4,8 @@
  * constructor funnels into the last one, and bool arguments become constant lambdas on the way.
  * Selected is read each time Predicate is read, so it must be set before the criterion is
  * converted or combined.
+ * The ! operator hands out the opposite of the expression that Selected picks, so a criterion can
+ * exclude rows as well as include them. It reads Selected at the moment it runs, like the others.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Not selected, the criterion is false: it drops out of an | group.
+        /// Not selected, the criterion is false: it drops out of an | group. Its negation is then
+        /// true, and drops out of an &amp; group.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public BooleanFilterCriteria(Expression<Func<T, bool>> expression) :
@@ -57,11 +60,39 @@
         /// </summary>
         public PredicateExpression<T> Predicate => new PredicateExpression<T>(Criteria);
 
+        /// <summary>
+        /// The opposite of Predicate: true for exactly the items that Predicate rejects. Like
+        /// Predicate, each read builds a new PredicateExpression from whichever expression Selected
+        /// picks at that moment.
+        /// </summary>
+        public PredicateExpression<T> NegatedPredicate => new PredicateExpression<T>(Negate(Criteria));
+
         private Expression<Func<T, bool>> Criteria => Selected ? _trueExpression : _falseExpression;
+
+        /// <summary>
+        /// Wraps the whole body in a single Not and keeps the parameters, so the result is still a
+        /// plain lambda over T.
+        /// </summary>
+        private static Expression<Func<T, bool>> Negate(Expression<Func<T, bool>> source) =>
+            Expression.Lambda<Func<T, bool>>(Expression.Not(source.Body), source.Parameters);
 
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates",
              Justification = "We are not using the named alternate")]
         public static implicit operator PredicateExpression<T>(BooleanFilterCriteria<T> c) => c.Predicate;
+
+        /// <summary>
+        /// Turns a criterion into an exclusion, as in a &amp; !b. Selected, it rejects what the
+        /// criterion matches.
+        /// </summary>
+        /// <remarks>
+        /// Not selected, the default response is negated too. A default of false becomes true and
+        /// leaves an &amp; group unchanged; a default of true becomes false and empties it.
+        /// Selected is resolved when the operator runs, so setting it afterwards has no effect on
+        /// the predicate already returned.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates",
+             Justification = "We are not using the named alternate")]
+        public static PredicateExpression<T> operator !(BooleanFilterCriteria<T> c) => c.NegatedPredicate;
 
         /// <summary>
         /// Lets criteria be joined with &amp; and | (the left side may be any criterion or predicate).
